Two tests in the job data suite claim that a stored job survives intact, but they only check that something comes back. The overridden-id test creates the same job with identical arguments and parameters twice. A second create that silently overwrote the first job would still pass. The unloadable-type test says the job still reads back, but it only checks that the job is null and the load error is set. It never checks the creation time, parameters or state. Both tests should fail if the stored data is lost or replaced.

The overridden-id test builds one parameters dictionary holding only the serialized OverriddenId. It passes that dictionary, together with TestRedis.CreateJob() and DateTime.UtcNow, to CreateExpiredJob twice. It then asserts three things: the first call returns the id as a string, the second returns null, and GetJobData for that id has a non-null Job. The comment says the first job "still loads", and the intent is plainly that the first job is left alone. The assertion cannot tell the first job from the second, though, because both attempts carry the same invocation and the same parameters. The creation times differ only by whatever passes between the two UtcNow reads.

That is a real gap for a Redis-backed storage. Claiming the id and writing the job hash are separate steps. A regression that writes the hash before checking the claim, or writes it anyway after the claim fails, would replace the first job's fields with the second's. The method would still return null, and under the present lines the test stays green. Take the case where the second call wrote its fields over the first. Today GetJobData(id).Job is still a loadable job, so Assert.NotNull passes.

The fix is to make the two attempts distinguishable in every stored respect, and then pin the first one's values. The first create gets TestRedis.CreateJob(1, "first"), a fixed UTC creation time of 2026-01-02 03:04:05, and a Culture parameter of "en". The second gets CreateJob(2, "second"), that time plus one day, and Culture "fr". Both share the same serialized OverriddenId. After the failed second create, I read the job back and assert several things: Args is { 1, "first" }, CreatedAt is the first timestamp, and Culture is "en" in both the parameters snapshot and through GetJobParameter. If the second create overwrote the job, Args would come back as { 2, "second" } and the test would fail. I keep the existing NotNull on Job so the failure message stays clear when nothing loads at all.

I use the same argument shape as the first test's CreateJob(42, "answer"), an int and a string, because the helper is probably bound to a fixed Format signature. Any other shape might not resolve. I serialize the OverriddenId once and share the value between both dictionaries, so the two attempts really compete for the same key. I do not assert the full snapshot here, since the OverriddenId entry may or may not be kept among the visible parameters. Looking up Culture alone avoids depending on that.

The unloadable-type test has the same weakness. Its header and comments promise that the job "still reads back, carrying the load error in place of a job". The assertions only check that Job is null, that LoadException is set, and that the monitoring details expose DBG_Exception. A storage that returned an otherwise empty JobData on load failure would pass. So would one that dropped CreatedAt, returned no state, or lost the parameters. That is exactly the degraded behaviour the header says does not happen.

The job there comes from TestRedis.CreateJobId(connection). That helper probably creates a job with defaults this file does not control, so there are no known values to compare against. I replace it with a direct CreateExpiredJob call that mirrors the first test. The call uses CreateJob(42, "answer"), a Culture "en" parameter, a fixed UTC creation time of 2026-02-03 04:05:06 and a one-hour expiry. Then I commit an EnqueuedState through a write transaction, so the job has a known state. The SetJobParameter that overwrites Type stays as it is and still runs after creation, so loading the invocation still fails the same way.

After the existing load-failure checks, I assert several more things. CreatedAt equals the fixed time and State is "Enqueued". The snapshot's Culture is "en". GetJobParameter for Type returns the unresolvable name that was written, which confirms the overwrite actually landed. Under the present lines, a JobData with a default CreatedAt and a null State passes this test. Under the new lines, it fails on the CreatedAt comparison. I choose EnqueuedState over FailedState because it needs no constructor arguments. Its state name "Enqueued" is also unambiguous to compare.

Nothing in the first test changes, and no existing check in any test is removed or loosened. The DBG_Exception assertion against the monitoring API still runs on the same job id. The missing-id checks in the first test also stay. The comment blocks inside the changed tests are reworded only where the new checks make them incomplete. The file header is updated too. It now says that the overridden-id test confirms the first job's data is left untouched. It also says that the unloadable job keeps its creation time, parameters and state, so the summary matches what is pinned.

One edge case is timing. Both new creation times are fixed constants rather than UtcNow, so the comparisons are exact and do not depend on clock precision or on how the storage rounds timestamps. The expiry stays at one hour as before, which is long enough that neither job can vanish during the test. Another edge case is whether the second create's parameters could be merged into the first job's hash rather than replacing it. The Culture check covers that too, because "fr" would overwrite "en".

@@ -1,8 +1,9 @@
 /*
  * Checks that a job written through the connection reads back intact: its invocation, creation
  * time, parameters and state, with null for unknown ids. Further tests cover a caller-supplied id
- * that may be claimed only once. They also cover a job whose stored type cannot be loaded, which
- * still reads back, carrying the load error in place of a job.
+ * that may be claimed only once, where the losing attempt leaves the first job's data untouched.
+ * They also cover a job whose stored type cannot be loaded, which still reads back with its
+ * creation time, parameters and state, carrying the load error in place of a job.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,24 @@
             using var storage = TestRedis.CreateStorage();
             using var connection = storage.GetConnection();
             var id = Guid.NewGuid();
+            var overriddenId = SerializationHelper.Serialize(id, SerializationOption.TypedInternal);
+            var firstCreatedAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             // The requested id travels as the OverriddenId parameter, serialized as a typed
-            // internal value.
-            var parameters = new Dictionary<string, string> { ["OverriddenId"] = SerializationHelper.Serialize(id, SerializationOption.TypedInternal) };
+            // internal value. The two attempts differ in everything else, so a second create
+            // that overwrote the first job would be noticed.
+            var firstParameters = new Dictionary<string, string> { ["OverriddenId"] = overriddenId, ["Culture"] = "en" };
+            var secondParameters = new Dictionary<string, string> { ["OverriddenId"] = overriddenId, ["Culture"] = "fr" };
 
-            Assert.Equal(id.ToString(), connection.CreateExpiredJob(TestRedis.CreateJob(), parameters, DateTime.UtcNow, TimeSpan.FromHours(1)));
+            Assert.Equal(id.ToString(), connection.CreateExpiredJob(TestRedis.CreateJob(1, "first"), firstParameters, firstCreatedAt, TimeSpan.FromHours(1)));
             // A second create with the same id yields null instead of a new job, and the first job
-            // still loads.
-            Assert.Null(connection.CreateExpiredJob(TestRedis.CreateJob(), parameters, DateTime.UtcNow, TimeSpan.FromHours(1)));
-            Assert.NotNull(connection.GetJobData(id.ToString()).Job);
+            // still loads with its own invocation, creation time and parameters.
+            Assert.Null(connection.CreateExpiredJob(TestRedis.CreateJob(2, "second"), secondParameters, firstCreatedAt.AddDays(1), TimeSpan.FromHours(1)));
+            var data = connection.GetJobData(id.ToString());
+            Assert.NotNull(data.Job);
+            Assert.Equal(new object[] { 1, "first" }, data.Job.Args);
+            Assert.Equal(firstCreatedAt, data.CreatedAt);
+            Assert.Equal("en", data.ParametersSnapshot["Culture"]);
+            Assert.Equal("en", connection.GetJobParameter(id.ToString(), "Culture"));
         }
 
         [Fact]
@@ -70,7 +80,14 @@
         {
             using var storage = TestRedis.CreateStorage();
             using var connection = storage.GetConnection();
-            var jobId = TestRedis.CreateJobId(connection);
+            var createdAt = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            var jobId = connection.CreateExpiredJob(TestRedis.CreateJob(42, "answer"), new Dictionary<string, string> { ["Culture"] = "en" }, createdAt, TimeSpan.FromHours(1));
+            // A known state, so that it can be checked after the load failure.
+            using (var transaction = connection.CreateWriteTransaction())
+            {
+                transaction.SetJobState(jobId, new EnqueuedState());
+                transaction.Commit();
+            }
 
             // Overwrites the Type parameter with a name that cannot be resolved, so loading the
             // invocation fails.
@@ -81,6 +98,11 @@
             // thrown. The monitoring details expose it as the DBG_Exception property.
             Assert.Null(data.Job);
             Assert.NotNull(data.LoadException);
+            // Everything stored apart from the invocation still reads back unchanged.
+            Assert.Equal(createdAt, data.CreatedAt);
+            Assert.Equal("Enqueued", data.State);
+            Assert.Equal("en", data.ParametersSnapshot["Culture"]);
+            Assert.Equal("No.Such.Type, NoSuchAssembly", connection.GetJobParameter(jobId, "Type"));
             Assert.NotNull(storage.GetMonitoringApi().JobDetails(jobId).Properties["DBG_Exception"]);
         }
     }
